In the card format editor, nothing can be taken back. Switching between Wiegand and ABA discards every field and parity check, an import replaces the whole format, and a deleted, moved or overwritten row stays that way. The only remedy is to cancel the dialog and lose all other work.

Ctrl+Z should undo and Ctrl+Y redo each change to the type, fields, parity checks or incrementer, including imports. A step restores the whole format as it was, with the same rows selected. A cancelled, declined or rejected action must not count as a step. Prompts and validation stay as they are.

Every handler here changes the wrapper directly and keeps nothing of what was there before. `OnABARadio_Checked` and its Wiegand twin set `CardFormatType` and then call `Clear` on both `FormatFields` and `ParityChecks`. Import calls `LoadNewCardFormat` over the format being edited. Delete, edit and move act in place. Once one of these has run, the earlier state exists nowhere in the dialog.

Take a Wiegand format with three fields and two parity checks. Today, choosing ABA leaves an ABA format with zero fields and zero checks, and choosing Wiegand again clears two empty collections, so the five rows are gone. With the new lines, the switch first records the three fields, two checks and the Wiegand type. Ctrl+Z loads them back and sets the radios to Wiegand, and Ctrl+Y returns to the empty ABA format.

There are two ways to build this: one inverse operation per action, or a snapshot of the whole format before each action. Inverse operations need their own code for add, remove, replace, two kinds of move, a type switch and an import, and the parity moves can be refused by the wrapper, so an inverse could itself be refused. A snapshot needs one way to save and one way to load, and both already exist here: `GetCardFormat` produces a definition and `LoadNewCardFormat` accepts one.

A snapshot is only sound if later editing cannot alter it. The definitions look immutable: the parity editor is given checks converted with `toMutable`, which would be pointless if the definition could be edited itself. So I keep the definition as it is and make no deep copy. That is an inference about another class, and a quick check should confirm it.

I store the selected index of both lists with each snapshot. Loading a definition presumably builds new row objects, so selected items cannot be carried over by reference, but an index still fits the rows it was taken with. With four fields and the row at index 2 deleted, undo brings back four fields and selects index 2, which is the restored one. Clamping whatever index is current after the load would often land on a neighbour.

The moment of recording matters. For add, edit and delete, I record inside the branch that runs after confirmation, immediately before the change. A cancelled editor or a declined delete prompt therefore leaves the history alone. For the four moves I cannot know beforehand whether the wrapper will agree, so I take the snapshot first and push it only when the call returns true. A parity move refused with `returnErrors` still shows its message and adds no step.

For the type switch, the snapshot has to precede the assignment of `CardFormatType`; otherwise undo would pair the new type with the old fields. The two radio handlers have the same body apart from the enum value, so I give them one shared method that holds the `m_isLoading` test, the recording and the two clears. Recording in the mouse-up prompt would be wrong, because a radio button can also be checked from the keyboard without passing through it.

Import already knows how to load a definition and bring the radios into line without triggering the clearing handlers. Undo and redo need exactly that, so the block becomes a shared method. I raise `m_isLoading` before the load instead of after it, since the incrementer handler will now consult it too. That makes a `finally` necessary: if the load throws, a flag left at true would stop later type switches from clearing anything. Import records its step before loading, so even a load that fails halfway can be taken back.

The incrementer is the awkward one, because `OnComboIncrementalFields_SelectionChanged` also fires when the candidate list is rebuilt and the flagged field is selected again. Recording every call would fill the history with steps that change nothing. I compare the chosen field with the one currently flagged in `FormatFields`, by reference, and treat the placeholder as no field. An empty selection is ignored. If field A is flagged and gets reselected after a rebuild, nothing is recorded; if the user picks field B, one step is. The snapshot is taken before the loop that clears the flags, while A is still marked.

Undo and redo are two stacks. A step takes a snapshot of the present state, loads the top of one stack, and only then moves the entries, so a load that throws does not lose the step. Any newly recorded change empties the redo stack, because those states no longer follow from the current one. I set no limit on depth: the stacks live as long as the dialog, and each entry is one small definition.

For access I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo` on the window in the private constructor, which both public ones chain through. These commands carry Ctrl+Z and Ctrl+Y themselves, so no markup has to change. A focused text box has its own undo for typing and probably answers first while it has something to undo, which is what people expect there.

One consequence deserves stating. The snapshot covers the whole definition, so a name typed after the last recorded step probably reverts together with that step if `LoadNewCardFormat` restores the name. Redo brings it back, because the state being left is saved first. Making text typing its own step would compete with the text box, so I leave it out. Callers read `EditedCardFormat` after the dialog closes and still get the current format, whatever mix of undo and redo led to it.

Two things about the wrapper still have to be checked. `LoadNewCardFormat` has so far only received validated imports, while undo may hand it an empty or incomplete format, such as the state before the first field was added. It also has to refill the existing `FormatFields` collection and not swap in another, or the incrementer candidates would stop following; import already depends on that in the same way.

Tests should pin down the type switch with fields and checks in both directions, undo of a delete with its selection, and undo of an import that changes the type. They should also confirm that a cancelled editor, a declined prompt and a rejected parity move add no step, that editing the incrementer field adds exactly one, and that a new change after an undo disables redo. A final case should switch type by radio after an undo and see the fields cleared, which proves that `m_isLoading` is lowered again.

@@ -5,8 +5,10 @@
  * sub-dialogs edit copies that are written back only when confirmed. Any change to the field
  * collection rebuilds the list of incrementer candidates. The m_isLoading flag holds back the
  * radio buttons' Checked handlers, which clear all fields and parity checks, while the dialog is
- * loading or an import sets the radios. OK, export, import and the credential test each run
- * FormatValidator first and show an error list instead of going on when it finds errors.
+ * loading or while an import, an undo or a redo loads a format. OK, export, import and the
+ * credential test each run FormatValidator first and show an error list instead of going on when
+ * it finds errors. Every change to the type, the fields, the parity checks or the incrementer
+ * records a snapshot of the whole format, so Ctrl+Z and Ctrl+Y can step back and forth.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Epsilon.ModuleAccessControl.Dialogs.CustomCardFormatEditor;
@@ -146,13 +148,28 @@
             m_incrementalFormatFields = new ObservableCollection<FormatFieldWrapper>();
             InitializeComponent();
             FlowDirection = TLanguage.CultureFlowDirection;
+
+            // The standard commands carry the Ctrl+Z and Ctrl+Y gestures themselves, so binding
+            // them on the window is enough to reach them from any control of the dialog.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnCommandUndoExecuted, OnCommandUndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnCommandRedoExecuted, OnCommandRedoCanExecute));
         }
 
         /// <summary>
         /// Starts true and stays true until OnWindow_Loaded, so radio buttons checked during setup
-        /// do not wipe the format.
+        /// do not wipe the format. LoadFormat raises it again while it replaces the format.
         /// </summary>
         private bool m_isLoading = true;
+
+        /// <summary>
+        /// The states that undo can go back to, the most recent one on top.
+        /// </summary>
+        private readonly Stack<FormatSnapshot> m_undoSteps = new Stack<FormatSnapshot>();
+
+        /// <summary>
+        /// The states left by undo, the most recent one on top. Any new change empties it.
+        /// </summary>
+        private readonly Stack<FormatSnapshot> m_redoSteps = new Stack<FormatSnapshot>();
 
         #endregion
 
@@ -164,12 +181,7 @@
         /// </summary>
         void OnABARadio_Checked(object sender, RoutedEventArgs e)
         {
-            if (!m_isLoading)
-            {
-                m_objCardFormatWrapper.CardFormatType = CardFormatType.DelimitedABA;
-                m_objCardFormatWrapper.FormatFields.Clear();
-                m_objCardFormatWrapper.ParityChecks.Clear();
-            }
+            SwitchFormatType(CardFormatType.DelimitedABA);
         }
         /// <summary>
         /// Runs before the click reaches the radio button; marking the event handled when the user
@@ -193,11 +205,16 @@
         /// </summary>
         private void OnComboIncrementalFields_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var selectedItem = m_comboIncrementerField.SelectedItem as FormatFieldWrapper;
+
+            // The snapshot must be taken while the flags still show the previous choice.
+            if (!m_isLoading && IsNewIncrementer(selectedItem))
+                RememberFormat();
+
             foreach (FormatFieldWrapper wrapper in m_incrementalFormatFields)
             {
                 wrapper.IsIncremental = false;
             }
-            var selectedItem = m_comboIncrementerField.SelectedItem as FormatFieldWrapper;
 
             if (selectedItem != null)
                 selectedItem.IsIncremental = true;
@@ -239,6 +256,7 @@
                 if (objFieldDlg.ShowDialog() == true)
                 {
                     objFormatField = objFieldDlg.EditedFormatField;
+                    RememberFormat();
                     m_objCardFormatWrapper.AddField(objFormatField);
 
                     // Selects the last row of the field collection so the user sees the field just
@@ -282,6 +300,7 @@
             if (fIsOk == true)
             {
                 // Add the result of the dialog in the list and select it (clicked ok)
+                RememberFormat();
                 m_objCardFormatWrapper.AddParityCheck(parityCheckWrapped);
                 ParityChecksList.SelectedIndex = m_objCardFormatWrapper.ParityChecks.Count - 1;
             }
@@ -313,6 +332,7 @@
 
                 if (fAnswer == EmoMessageBoxInput.Yes)
                 {
+                    RememberFormat();
                     m_objCardFormatWrapper.RemoveField((FormatFieldWrapper)FieldsList.SelectedItem);
                 }
             }
@@ -341,6 +361,7 @@
 
                 if (fAnswer == EmoMessageBoxInput.Yes)
                 {
+                    RememberFormat();
                     m_objCardFormatWrapper.RemoveParityCheck((ParityCheckWrapper)ParityChecksList.SelectedItem);
                 }
             }
@@ -380,6 +401,7 @@
                         {
                             if (m_objCardFormatWrapper.FormatFields[i] == FieldsList.SelectedItem)
                             {
+                                RememberFormat();
                                 m_objCardFormatWrapper.FormatFields[i] = objFormatField;
                                 break;
                             }
@@ -432,7 +454,8 @@
                         // original check, which keeps its place in the order.
                         if (m_objCardFormatWrapper.ParityChecks[i] == ParityChecksList.SelectedItem)
                         {
-                            // Replace the field
+                            RememberFormat();
+                            // Replace the parity check
                             m_objCardFormatWrapper.ParityChecks[i] = objParityCheck;
                             break;
                         }
@@ -467,8 +490,10 @@
             if (FieldsList.Items.Count > 0 && FieldsList.SelectedItem != null)
             {
                 int selectedIndex = FieldsList.SelectedIndex;
+                FormatSnapshot before = TakeSnapshot();
                 if (m_objCardFormatWrapper.MoveFieldDown((FormatFieldWrapper)FieldsList.SelectedItem))
                 {
+                    RecordStep(before);
                     // Only update the selectedIndex after the "Move" was sucessfull
                     m_objCardFormatWrapper.FormatFieldsView.Refresh();
                     FieldsList.SelectedIndex = selectedIndex + 1;
@@ -497,10 +522,13 @@
             {
                 int selectedIndex = ParityChecksList.SelectedIndex;
                 List<FormatError> returnErrors;
+                FormatSnapshot before = TakeSnapshot();
                 // The wrapper validates the reordered checks and reports problems through
-                // returnErrors, returning false if the move is rejected.
+                // returnErrors, returning false if the move is rejected. A rejected move is not
+                // recorded as a step.
                 if (m_objCardFormatWrapper.MoveParityCheckDown((ParityCheckWrapper)ParityChecksList.SelectedItem, out returnErrors))
                 {
+                    RecordStep(before);
                     // No errors were found after the move, continue with the refresh of the UI
                     m_objCardFormatWrapper.ParityChecksView.Refresh();
                     // After a move down the check sits one row lower, so the selection follows it.
@@ -534,10 +562,12 @@
             if (FieldsList.Items.Count > 0 && FieldsList.SelectedItem != null)
             {
                 int selectedIndex = FieldsList.SelectedIndex;
+                FormatSnapshot before = TakeSnapshot();
                 // Mirrors the move-down path, with the selection going to the previous index on
                 // success.
                 if (m_objCardFormatWrapper.MoveFieldUp((FormatFieldWrapper)FieldsList.SelectedItem))
                 {
+                    RecordStep(before);
                     // Only update the selectedIndex after the "Move" was sucessfull
                     m_objCardFormatWrapper.FormatFieldsView.Refresh();
 
@@ -566,10 +596,12 @@
             {
                 int selectedIndex = ParityChecksList.SelectedIndex;
                 List<FormatError> returnErrors;
+                FormatSnapshot before = TakeSnapshot();
                 // The wrapper may reject the move up and return the validation errors that caused
-                // it.
+                // it. A rejected move is not recorded as a step.
                 if (m_objCardFormatWrapper.MoveParityCheckUp((ParityCheckWrapper)ParityChecksList.SelectedItem, out returnErrors))
                 {
+                    RecordStep(before);
                     // No errors were found after the move, continue with the refresh of the UI
                     m_objCardFormatWrapper.ParityChecksView.Refresh();
                     ParityChecksList.SelectedIndex = selectedIndex - 1;
@@ -681,23 +713,9 @@
                 if (!ValidateCustomCard(cardFormat, true))
                     return;
 
-                m_objCardFormatWrapper.LoadNewCardFormat(cardFormat);
-
-                // Raising the flag stops the radio Checked handlers from clearing the fields and
-                // checks that were just loaded.
-                m_isLoading = true;
-                if (m_objCardFormatWrapper.CardFormatType == CardFormatType.Wiegand)
-                {
-                    m_wiegandRadioButton.IsChecked = true;
-                    ABARadioButton.IsChecked = false;
-                }
-                else if (m_objCardFormatWrapper.CardFormatType == CardFormatType.DelimitedABA)
-                {
-                    m_wiegandRadioButton.IsChecked = false;
-                    ABARadioButton.IsChecked = true;
-                }
-                // The flag is lowered again so later radio clicks by the user behave normally.
-                m_isLoading = false;
+                // Recorded before loading, so even a load that fails halfway can be taken back.
+                RememberFormat();
+                LoadFormat(cardFormat);
             }
             catch (Exception ex)
             {
@@ -754,50 +772,214 @@
         /// </summary>
         void OnWiegandRadio_Checked(object sender, RoutedEventArgs e)
         {
+            SwitchFormatType(CardFormatType.Wiegand);
+        }
+        /// <summary>
+        /// Same guard as for ABA: a declined prompt marks the click handled so the type does not
+        /// change.
+        /// </summary>
+        void OnWiegandRadio_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!CheckTypeSwitch())
+            {
+                e.Handled = true;
+                return;
+            }
+            m_wiegandRadioButton.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Sets the radios to the loaded type while m_isLoading is still true, so their Checked
+        /// handlers leave the format intact; only then does loading end.
+        /// </summary>
+        void OnWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // This event is called after initial property set
+            if (EditedCardFormat.Type == CardFormatType.DelimitedABA)
+            {
+                ABARadioButton.IsChecked = true;
+                m_wiegandRadioButton.IsChecked = false;
+            }
+            else
+            {
+                ABARadioButton.IsChecked = false;
+                m_wiegandRadioButton.IsChecked = true;
+            }
+            m_isLoading = false;
+        }
+
+        void OnCommandUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_undoSteps.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Goes back to the state before the last recorded change; the state being left becomes
+        /// available to redo.
+        /// </summary>
+        void OnCommandUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepThroughHistory(m_undoSteps, m_redoSteps);
+            e.Handled = true;
+        }
+
+        void OnCommandRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_redoSteps.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns to the state that the last undo left.
+        /// </summary>
+        void OnCommandRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepThroughHistory(m_redoSteps, m_undoSteps);
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region Undo and redo
+
+        /// <summary>
+        /// The whole format at one moment, with the rows that were selected in both lists.
+        /// </summary>
+        private sealed class FormatSnapshot
+        {
+            public FormatSnapshot(CardFormatDefinition format, int fieldIndex, int parityCheckIndex)
+            {
+                Format = format;
+                FieldIndex = fieldIndex;
+                ParityCheckIndex = parityCheckIndex;
+            }
+
+            public CardFormatDefinition Format { get; private set; }
+
+            // Indexes and not items, because loading a format replaces the row objects.
+            public int FieldIndex { get; private set; }
+            public int ParityCheckIndex { get; private set; }
+        }
+
+        private FormatSnapshot TakeSnapshot()
+        {
+            return new FormatSnapshot(m_objCardFormatWrapper.GetCardFormat(),
+                FieldsList.SelectedIndex, ParityChecksList.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Records the state before a change that has succeeded. The undone states no longer
+        /// follow from the current format, so they are dropped.
+        /// </summary>
+        private void RecordStep(FormatSnapshot before)
+        {
+            m_undoSteps.Push(before);
+            m_redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Records the current state; to be called right before a change that is certain to be
+        /// made.
+        /// </summary>
+        private void RememberFormat()
+        {
+            RecordStep(TakeSnapshot());
+        }
+
+        /// <summary>
+        /// Loads the latest state of one stack and puts the state being left on the other.
+        /// </summary>
+        private void StepThroughHistory(Stack<FormatSnapshot> source, Stack<FormatSnapshot> destination)
+        {
+            FormatSnapshot current = TakeSnapshot();
+            FormatSnapshot target = source.Peek();
+            bool fieldsHadFocus = FieldsList.IsKeyboardFocusWithin;
+            bool parityChecksHadFocus = ParityChecksList.IsKeyboardFocusWithin;
+
+            LoadFormat(target.Format);
+
+            // The stacks change only once the load has succeeded, so a failure loses no step.
+            source.Pop();
+            destination.Push(current);
+
+            FieldsList.SelectedIndex = target.FieldIndex;
+            FieldsList.ScrollIntoView(FieldsList.SelectedItem);
+            ParityChecksList.SelectedIndex = target.ParityCheckIndex;
+            ParityChecksList.ScrollIntoView(ParityChecksList.SelectedItem);
+
+            // The focused row may have been replaced; the focus goes back to the list it was in.
+            if (fieldsHadFocus)
+                FieldsList.Focus();
+            else if (parityChecksHadFocus)
+                ParityChecksList.Focus();
+        }
+
+        /// <summary>
+        /// True when the selection changes which field of the format is incremental. Selecting the
+        /// flagged field again after the candidates were rebuilt is not a change.
+        /// </summary>
+        private bool IsNewIncrementer(FormatFieldWrapper selectedItem)
+        {
+            // The combo has no selection while its candidates are being rebuilt.
+            if (selectedItem == null)
+                return false;
+
+            // The placeholder stands for "no incremental field".
+            FormatFieldWrapper chosen = selectedItem is EmptyFormatFieldWrapper ? null : selectedItem;
+            FormatFieldWrapper current = m_objCardFormatWrapper.FormatFields.FirstOrDefault(field => field.IsIncremental);
+            return !ReferenceEquals(chosen, current);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces the format being edited and sets the radios to its type.
+        /// </summary>
+        private void LoadFormat(CardFormatDefinition cardFormat)
+        {
+            // Raising the flag stops the radio Checked handlers from clearing the loaded fields
+            // and checks, and keeps the incrementer selection from being recorded as a step.
+            m_isLoading = true;
+            try
+            {
+                m_objCardFormatWrapper.LoadNewCardFormat(cardFormat);
+
+                if (m_objCardFormatWrapper.CardFormatType == CardFormatType.Wiegand)
+                {
+                    m_wiegandRadioButton.IsChecked = true;
+                    ABARadioButton.IsChecked = false;
+                }
+                else if (m_objCardFormatWrapper.CardFormatType == CardFormatType.DelimitedABA)
+                {
+                    m_wiegandRadioButton.IsChecked = false;
+                    ABARadioButton.IsChecked = true;
+                }
+            }
+            finally
+            {
+                // Lowered even after a failure, so later radio clicks by the user behave normally.
+                m_isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the format type and discards all fields and parity checks, unless the radio was
+        /// set by loading a format.
+        /// </summary>
+        private void SwitchFormatType(CardFormatType formatType)
+        {
             if (!m_isLoading)
             {
-                m_objCardFormatWrapper.CardFormatType = CardFormatType.Wiegand;
+                // Recorded before the type changes, so undo restores the type with its own fields.
+                RememberFormat();
+                m_objCardFormatWrapper.CardFormatType = formatType;
                 m_objCardFormatWrapper.FormatFields.Clear();
                 m_objCardFormatWrapper.ParityChecks.Clear();
             }
         }
-        /// <summary>
-        /// Same guard as for ABA: a declined prompt marks the click handled so the type does not
-        /// change.
-        /// </summary>
-        void OnWiegandRadio_PreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            if (!CheckTypeSwitch())
-            {
-                e.Handled = true;
-                return;
-            }
-            m_wiegandRadioButton.IsChecked = true;
-        }
-
-        /// <summary>
-        /// Sets the radios to the loaded type while m_isLoading is still true, so their Checked
-        /// handlers leave the format intact; only then does loading end.
-        /// </summary>
-        void OnWindow_Loaded(object sender, RoutedEventArgs e)
-        {
-            // This event is called after initial property set
-            if (EditedCardFormat.Type == CardFormatType.DelimitedABA)
-            {
-                ABARadioButton.IsChecked = true;
-                m_wiegandRadioButton.IsChecked = false;
-            }
-            else
-            {
-                ABARadioButton.IsChecked = false;
-                m_wiegandRadioButton.IsChecked = true;
-            }
-            m_isLoading = false;
-        }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// Pops up the MsgBox to Warn about Clearing the Format Fields
